A poller that calls ConnectAsync with a fixed interval keeps trying an unreachable target at that same pace for as long as it polls, and it cannot tell how many attempts have already failed. I want an optional upper limit, MaxTryAgainIntervall_ms: when it is set, the wait doubles with each further failure in a row until it reaches that limit. A success or ResetConnectAsync goes back to the interval the caller passes. FailedConnectCount should report the current run of failures. With the limit left unset, retry timing must stay exactly as it is today.

ConnectAsync decides whether to start a new attempt from three things: whether the thread is still alive, whether the last connect worked, and whether num, the milliseconds since the last try, is still within the interval the caller passes. Nothing in that condition knows how often the connect has failed before. The first failure and the hundredth are followed by the same wait, and every one of those attempts creates a new thread and runs a full connect against a target that is probably switched off or unplugged.

The poller could stretch the interval itself, since it passes the number on every call. It has little to base that on, though. ConnectAsync returns false while an attempt is running, false after a failure and false when it has just started one, so the return value does not count failures. The only place that sees each outcome exactly once is ConnectTask, right after service.Connect. The count therefore belongs in this class, and once it lives here the stretched wait is a short calculation beside it.

I make the behaviour opt-in through a settable maximum, MaxTryAgainIntervall_ms, which starts at 0. A single number is enough: it switches the feature on and it bounds the wait. A separate flag would allow a combination in which growth is on but has no ceiling, and nobody wants that. A new ConnectAsync parameter would work too, but the limit is a property of the helper rather than of one poll, and the existing signature should stay as it is for whoever calls it.

The rule is that the first failure is followed by the plain interval, and each further failure in a row doubles it until the maximum is reached. With a caller interval of 10000 and a maximum of 60000, the waits are 10000, 20000, 40000 and then 60000, because the next doubling would give 80000 and is cut off. Leaving the first wait alone means that a short dropout is handled as quickly as today, and only a target that stays away is asked less often.

Take a poll that arrives 15000 ms after the start of the third failed attempt, with those same two values. Under the present condition 15000 <= 10000 is false, so a fourth attempt starts at once. With the new lookup the comparison is 15000 <= 40000, which holds, so the call returns the stored false and no thread is created. If the maximum is left at 0, the lookup hands back 10000 and the fourth attempt starts just as it does now.

Some inputs must never be altered. If the caller already passes 90000 with a maximum of 60000, the answer has to stay 90000, because an option meant to slow retries down must not speed them up. The same comparison covers an unset or negative maximum against any positive interval. An interval of zero or less cannot grow by doubling and means that the caller wants to retry almost immediately, so it is returned untouched as well. The doubling is done in a long and stops as soon as the maximum is reached, so neither a large interval nor a long run of failures can overflow.

Threading needs some care, because the count is written on the connect thread and read by the poller. The existing condition checks IsAlive first and then LastConnectWasSuccessful, and I keep the interval check last, so the stretched wait is only worked out once the thread has ended and its result is settled. FailedConnectCount can be read at any moment, however, and ResetConnectAsync can run in the middle of an attempt. I use Interlocked for the writes and Volatile.Read for the getter, both from the System.Threading namespace that Thread already comes from. A lock would be more machinery than one integer deserves.

ResetConnectAsync has to clear the count, otherwise it loses much of its effect. It backdates the last try by the default interval, which is ten seconds. After three failures with a 10000 interval the stretched wait would still be 40000, so a reset that left the count alone would hold the next attempt back for roughly another thirty seconds. With the count at zero the wait is the caller's own interval again. If an attempt is running during the reset and then fails, the count goes to 1, and that also gives the plain interval, so this overlap does no harm.

A successful connect sets the count to zero before the mapping is queried. I tie the count to the connect alone, not to the mapping read, because ConnectAsync decides on retries from LastConnectWasSuccessful, and that flag is already true at this point. Counting a failed mapping read would make FailedConnectCount report something that has no influence on the next attempt. Whether a failed read ought to lead to a retry is a separate question, and I leave it alone.

The wait is still measured from the start of an attempt, because dwTimeOfLastTryToConnect is set just before the thread is created. A connect that blocks for 12000 ms against a 10000 interval can therefore be followed by another one straight away, both today and after the first failure under the new rule. From the second failure on, the 20000 wait leaves a real pause. I do not move the time stamp, since that would change the timing for callers who never set the maximum.

One limit deserves to be kept in mind. num is a signed difference of tick counts, so a maximum near the top of the int range would make the comparison hold almost always and retries would practically stop. That already applies to a very large interval passed today, and a sensible maximum is in minutes, so I add no clamp. The descriptive comment at the top needs to mention the growing interval and the cleared count, because its present wording describes one fixed retry interval.

A test should pin down the sequence 10000, 20000, 40000, 60000 for one to four failures, the unchanged 10000 with no maximum set, and the unchanged 90000 when the caller's interval exceeds the maximum. It should also check that FailedConnectCount rises by one per failed connect and returns to zero both after a success and after ResetConnectAsync. ConnectTask is public, so a connection service that always fails, supplied through ServiceProvider, can probably drive the count without any waiting. How easily that service can be replaced in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Connects to a Jet32 target on a background thread, reads its static, global and const RAM sizes,
  * and reports completion through MemoryMappingFinished. ConnectAsync is polled: it starts
  * ConnectTask when no attempt has run yet, or when the previous thread has ended, the last attempt
- * failed and the retry interval has passed; otherwise it returns the last result. ConnectTask
- * connects, queries the mapping, disconnects, then stores the sizes and raises the event.
- * ResetConnectAsync clears the result so the next poll may retry, and TerminateTask waits for a
- * running attempt to end.
+ * failed and the retry interval has passed; otherwise it returns the last result. With
+ * MaxTryAgainIntervall_ms set, that interval doubles with each further failure in a row, up to the
+ * set maximum. ConnectTask connects, queries the mapping, disconnects, then stores the sizes and
+ * raises the event. ResetConnectAsync clears the result and the failure count so the next poll may
+ * retry, and TerminateTask waits for a running attempt to end.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     private Thread _thread;
     public static int c_dwTryAgainDefaultIntervall_ms = (int)TimeSpan.FromSeconds(10).TotalMilliseconds;
     private int dwTimeOfLastTryToConnect;
+    // Connects that failed one after another. Written by the connect thread and by
+    // ResetConnectAsync, hence only through Interlocked.
+    private int dwFailedConnects;
     public event PropertyChangedEventHandler MemoryMappingFinished;
 
     public MemoryHelper(INTERFACEPARAMWDotNet interfaceParam)
@@ -33,6 +37,8 @@
       this.StaticRam = 0;
       this.GlobalRam = 0;
       this.ConstRam = 0;
+      this.MaxTryAgainIntervall_ms = 0;
+      this.dwFailedConnects = 0;
       // Backdated by the default interval so the elapsed time already counts as that long before
       // any attempt.
       this.dwTimeOfLastTryToConnect = Environment.TickCount - MemoryHelper.c_dwTryAgainDefaultIntervall_ms;
@@ -48,12 +54,25 @@
 
     public bool LastConnectWasSuccessful { get; set; }
 
+    /// <summary>
+    /// Upper limit for the wait between two attempts. When it is larger than the interval passed to
+    /// ConnectAsync, that interval doubles with each further failure in a row until it reaches this
+    /// value. 0 (the default) keeps the passed interval unchanged.
+    /// </summary>
+    public int MaxTryAgainIntervall_ms { get; set; }
+
+    /// <summary>
+    /// Number of connects that have failed in a row since the last success or reset.
+    /// </summary>
+    public int FailedConnectCount => Volatile.Read(ref this.dwFailedConnects);
+
     public bool ConnectAsync(int dwTryAgainIntervall_ms)
     {
       int num = Environment.TickCount - this.dwTimeOfLastTryToConnect;
       // With no thread yet, an attempt always starts; e.g. an interval of 10000 with the last try
-      // 4000 ms ago returns the stored result without retrying.
-      if (this._thread != null && (this._thread.IsAlive || this.LastConnectWasSuccessful || num <= dwTryAgainIntervall_ms))
+      // 4000 ms ago returns the stored result without retrying. The interval is checked last, so
+      // the failure count is only used once the thread has ended and its result is settled.
+      if (this._thread != null && (this._thread.IsAlive || this.LastConnectWasSuccessful || num <= this.GetStretchedIntervall(dwTryAgainIntervall_ms)))
         return this.LastConnectWasSuccessful;
       this.dwTimeOfLastTryToConnect = Environment.TickCount;
       this._thread = new Thread(new ThreadStart(this.ConnectTask))
@@ -73,7 +92,12 @@
       ConnectionJet32 connection = new ConnectionJet32(this._interfaceParam);
       this.LastConnectWasSuccessful = service.Connect(connection) != 0;
       if (!this.LastConnectWasSuccessful)
+      {
+        Interlocked.Increment(ref this.dwFailedConnects);
         return;
+      }
+      // Only the connect counts here; a failed mapping read below does not lead to a retry.
+      Interlocked.Exchange(ref this.dwFailedConnects, 0);
       int dwStaticRam = 0;
       int dwGlobalRam = 0;
       int dwConstRam = 0;
@@ -98,6 +122,8 @@
 
     public void ResetConnectAsync()
     {
+      // Otherwise a stretched interval would outlast the backdated time below.
+      Interlocked.Exchange(ref this.dwFailedConnects, 0);
       this.LastConnectWasSuccessful = false;
       this.MemoryMappingValid = false;
       this.dwTimeOfLastTryToConnect = Environment.TickCount - MemoryHelper.c_dwTryAgainDefaultIntervall_ms;
@@ -113,6 +139,21 @@
         flag = this._thread.Join(1000);
     }
 
+    // E.g. an interval of 10000 with a maximum of 60000 gives 10000, 20000, 40000 and then 60000
+    // for one, two, three and four or more failures in a row.
+    private int GetStretchedIntervall(int dwTryAgainIntervall_ms)
+    {
+      int dwMaxIntervall_ms = this.MaxTryAgainIntervall_ms;
+      // The maximum never shortens the interval the caller asks for.
+      if (dwTryAgainIntervall_ms <= 0 || dwMaxIntervall_ms <= dwTryAgainIntervall_ms)
+        return dwTryAgainIntervall_ms;
+      int failedConnects = this.FailedConnectCount;
+      long dwIntervall_ms = dwTryAgainIntervall_ms;
+      for (int index = 1; index < failedConnects && dwIntervall_ms < dwMaxIntervall_ms; ++index)
+        dwIntervall_ms *= 2;
+      return (int)Math.Min(dwIntervall_ms, dwMaxIntervall_ms);
+    }
+
     protected virtual void OnMemoryMappingFinished(PropertyChangedEventArgs e) => this.MemoryMappingFinished?.BeginInvoke(this, e, null, null);
   }
 }
